When a medal pops out of a cell it glides to the finger, and that glide keeps running whatever happens next. If the player starts dragging straight away, or the medal is placed straight away, the glide still pulls it back towards the popup point. A medal sent to a slot without dragging can also flicker, because its colour fade competes with the fade-out. Medals that pass between cells also collect one drag handler per cell. What a popup starts should end once the medal is dragged or placed, so that quick handling looks right.

The popup in OnPopupMedal ends by starting a tween on the medal's transform that carries its world position to the last touch position over 0.15 s. Nothing keeps hold of that tween and nothing stops it. By then the medal already has the touch focus, so the player can drag it or let it go while the glide is still running. From that moment two things write the same position.

The clearest case is OnMedalDragBegin. Its comment promises that the drag starts from the current position, and the method does put the medal under the finger and zero the touch deltas. But the glide is still alive, so its next update overwrites that position with a point on the way to the old target. The snap survives only if the glide has already finished when the finger starts to move.

With numbers: the medal pops out while the finger is at screen x 400, and the drag begins 0.05 s later with the finger at 420. Today the handler places the medal at 420, the glide takes it back on its next update, and 0.1 s later it finishes at 400. If DragObject moves by touch deltas, as it probably does, the medal then trails the finger by about 20 pixels for the rest of the drag. With the glide stopped first, the medal stays at 420 and follows from there.

Placing has the same conflict. The scene drops a dragged medal on the hit cell through PutMedal with needmove true, and GoBack then animates it to the cell centre. If that happens within 0.15 s of the popup, the glide pulls towards the finger while GoBack pulls towards the centre. Should GoBack finish first, the glide has the last word and the medal rests off centre. The glide therefore has to stop before PutMedal takes either of its paths.

The non-dragging path adds a second competitor. OnPopupMedal calls MedalFadeTo with white, a 0.15 s tween of the sprite's colour, and colour includes alpha. PutMedal then starts a tween of alpha to 0 on the same sprite. Suppose alpha is at 0.7 when the medal is sent away: the fade-out starts down from 0.7 while the colour fade is still driving alpha up to 1. Until the colour fade ends, the medal can flicker instead of fading out. Killing the sprite's tweens before starting the fade-out leaves one writer.

That kill has a consequence I must handle. The colour fade may stop halfway, with the red, green and blue channels still below full, and the completion callback today restores only alpha. On its own, the kill would leave a greyish medal in the slot. The callback should set the sprite to Color.white instead, which restores alpha to 1 along with the other channels. White is also what the popup fades to, so I take it as a medal's normal colour.

The third leftover is the subscription to OnMoveBegin. The popup removes OnMedalDragBegin before adding it, and the comment says this keeps a single subscription. That holds only while the same cell does both. The handler is an instance method, so a delegate from cell B does not equal one from cell A, and removing B's leaves A's in place. A medal that pops out of A, lands in B and pops out again carries two handlers, and each further cell adds one more.

The duplicates do little visible harm, since each does the same snap, but they tie a medal to every cell it has visited, and the comment is wrong about them. OnMedalDragBegin uses only its sender and UICamera, never the cell, so it can be static. Delegates to one static method compare equal whichever cell created them. Any cell can then remove the subscription, and PutMedal can do so on landing. In the A to B example there is one handler after each popup and none once the medal is placed.

The cell that receives a medal is often not the one that popped it out, and this decides how to find the glide. A tween reference stored in a field of the popping cell would be out of reach of the receiving one. I prefer to give the tween an id built from the medal's instance id. Any cell can compute it from the medal alone, and two medals popped by two fingers do not stop each other's glide.

Killing every tween on the medal's transform would be shorter, and the file already kills by target for sprites. I avoid it because DragObject probably runs its own touch effects on that transform, such as a scale change. Cutting those off as a drag begins could leave the medal at an odd size. An id names exactly the tween this class started. For the sprite in the non-dragging path a kill by target is right, because the fade-out should own the whole colour.

The two moments need slightly different treatment. When a drag begins, only the glide should stop. The subscription stays, because a medal that is released without landing may be dragged again and should still snap to the finger. When the medal is placed, the popup is over, so the glide and the subscription both go. A new popup clears both as well before it subscribes, which covers a medal that never landed in between.

In the dragging path I leave the colour fade alone. It ends at white, nothing else there touches the colour, and a medal that brightens while it settles looks fine. A medal that never came from a popup is unaffected by the cleanup too: killing an id that no tween carries and removing a handler that was never added both do nothing. Slow handling also looks as it does today, because the glide is already finished by then.

There is one side effect of killing the sprite's tweens. If a medal is sent to a second slot before its first fade-out completes, the first callback no longer runs, so the medal does not pass through the first slot on its way. The last request wins, which seems right. A medal released over no cell, without any call to PutMedal, still lets its glide run out; whether that matters depends on how the scene handles such a release and still has to be checked.

Tests should pin down the timing. One pops a medal, begins a drag before 0.15 s is up, lets the remaining time pass and checks that the medal has not gone back to the popup point. Another places it just as early and expects it at the cell centre. A third sends it away without dragging in the middle of the colour fade and expects alpha only to fall, then a fully white sprite. A last one moves a medal through two cells and expects a single handler after the second popup.

@@ -87,6 +87,44 @@
 			HOTween.Kill(medal);
 			HOTween.To(medal, 0.15f, "color", color);
 		}
+	}
+	
+	/// <summary>
+	/// Id of the tween that carries a popped medal to the finger. It is built from the medal, not
+	/// from the cell, so the cell that receives a medal can stop a glide another cell started.
+	/// </summary>
+	protected static string PopupGlideId(DragObject medal)
+	{
+		return "MedalPopupGlide" + medal.GetInstanceID();
+	}
+	
+	/// <summary>
+	/// Moves a popped medal to the last touch position over 0.15 s.
+	/// </summary>
+	protected static void StartPopupGlide(DragObject medal)
+	{
+		TweenParms parms = new TweenParms();
+		parms.Prop("position", UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition));
+		parms.Id(PopupGlideId(medal));
+		HOTween.To(medal.gameObject.transform, 0.15f, parms);
+	}
+	
+	/// <summary>
+	/// Stops the glide where it is. Other tweens on the medal's transform are left alone.
+	/// </summary>
+	protected static void StopPopupGlide(DragObject medal)
+	{
+		HOTween.Kill(PopupGlideId(medal));
+	}
+	
+	/// <summary>
+	/// Clears what a popup leaves on a medal: the glide and the drag handler. Does nothing for a
+	/// medal that never popped out.
+	/// </summary>
+	protected static void EndPopup(DragObject medal)
+	{
+		StopPopupGlide(medal);
+		medal.OnMoveBegin -= OnMedalDragBegin;
 	}
 	
 	/// <summary>
@@ -156,11 +194,14 @@
 	/// <summary>
 	/// needmove is true when a dragged medal is dropped here. The start pose is set to the cell
 	/// centre so GoBack(true) animates the medal into place. The CellIndex tag records which slot
-	/// holds it, and the first child, such as the drag particle, is destroyed.
+	/// holds it, and the first child, such as the drag particle, is destroyed. Either way the popup
+	/// that brought the medal out is over, so its glide must not compete with the landing.
 	/// </summary>
 	public void PutMedal(DragObject medal, bool needmove=true)
 	{
 		Common.PlaySoundEffect("Medal:004");
+		EndPopup(medal);
+		
 		if (needmove)
 		{
 			ParticleControl.Generate(gameObject, Vector3.zero, "MedalStar").gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 4000;
@@ -184,6 +225,9 @@
 			medal.RemoveEventFocus();
 			
 			UISprite sprite = medal.gameObject.GetComponent<UISprite>();
+			// The popup's colour fade also writes alpha, so it has to stop before the fade-out.
+			HOTween.Kill(sprite);
+			
 			TweenParms parms = new TweenParms();
 			parms.Prop("alpha", 0);
 			parms.OnComplete(delegate() {
@@ -198,7 +242,9 @@
 				medal.gameObject.SetActive(false);
 				medal.gameObject.SetActive(true);
 				
-				sprite.alpha = 1;
+				// The colour fade may have been stopped halfway, so restore every channel and
+				// not only alpha.
+				sprite.color = Color.white;
 			});
 			HOTween.To(sprite, 0.3f, parms);
 			
@@ -230,28 +276,32 @@
 		int evfocus = mDragObject.RemoveEventFocus();
 		MedalFadeTo(Color.white);
 		DragObject medal = GetMedal().gameObject.GetComponent<DragObject>();
+		// A medal that popped out before and never landed may still carry that popup's leftovers.
+		EndPopup(medal);
 		medal.collider.enabled = true;
 		medal.transform.parent = GameObject.Find("UI Root").transform;
 		/* Odd Reset */
 		medal.gameObject.SetActive(false);
 		medal.gameObject.SetActive(true);
 		medal.OccupyEventFocus(evfocus);
-		// Removing before adding keeps a single subscription when the same medal pops out more
-		// than once.
-		medal.OnMoveBegin -= OnMedalDragBegin;
+		// EndPopup has removed any earlier subscription. The handler is static, so that includes
+		// one made by another cell, and the medal never carries more than one.
 		medal.OnMoveBegin += OnMedalDragBegin;
 		
-		HOTween.To(medal.gameObject.transform, 0.15f, "position", UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition));
+		StartPopupGlide(medal);
 		
 		AutoDestructParticleSystem.Generate(medal.gameObject, "Particles/DragMedal/DragMedal", true);
 		Common.PlaySoundEffect("Medal:003");
 	}
 	/// <summary>
-	/// Snaps the medal under the finger and zeroes the touch deltas. This way the drag starts from
-	/// the current position instead of adding movement that built up during the popup tween.
-	/// </summary>
-	protected bool OnMedalDragBegin(DragObject sender)
-	{
+	/// Stops the popup glide, snaps the medal under the finger and zeroes the touch deltas. This way
+	/// the drag starts from the current position instead of adding movement that built up during the
+	/// popup tween, and the glide cannot pull the medal back afterwards. Static, so that any cell can
+	/// unsubscribe it from a medal that another cell popped out.
+	/// </summary>
+	protected static bool OnMedalDragBegin(DragObject sender)
+	{
+		StopPopupGlide(sender);
 		sender.gameObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 		UICamera.currentTouch.lastPos = UICamera.currentTouch.pos;
 		UICamera.currentTouch.delta = Vector2.zero;
